Loading a bundle from a file in the blocking way takes whatever content the file holds at that moment. A mod that recorded the file's SHA-256 earlier should be able to pass it and have a changed file refused with a logged failure and null. Existing two-argument calls must behave as they do today.

Load takes a mod id and a path, hashes the file and uses that hash to look in Bundles for a bundle that is already loaded. The hash never reaches the caller, and nothing compares it with a value the caller may hold. A mod that noted the hash when it picked the file therefore cannot tell that the file was rewritten in between: it gets a bundle with other content, and the trouble only surfaces later, when an asset is absent or different.

The digest is already there, so I only need to let the caller state the one it expects. I could leave the comparison to the caller, but that means reading and hashing the file a second time. I prefer a three-argument Load that does the work, with the two-argument form kept as a real method that forwards null. An optional parameter on the existing method would read shorter, but mods already compiled against the two-argument signature would stop finding it until they are rebuilt.

The comparison has to sit between the hashing and the cache lookup. If it came after the lookup, a file whose new content happens to be loaded already would be returned without complaint. Case is ignored, because hex digests are written both ways. Take a file that now hashes to a value starting ab12. Today Load returns its bundle whatever the caller recorded. With the new argument, the same digest written as AB12 still matches and goes on to the lookup, while one starting cd34 logs core-asset-bundle-changed and gives null. Passing null skips the comparison, so the two-argument call goes straight to the lookup as before.

A test should pin down four cases: no expected hash, a matching one in the other case, a mismatch on a file not yet loaded, and a mismatch on a file whose current content is already in Bundles. The last one guards the order. An empty string counts as a mismatch, since only null means that no hash is expected.

@@ -24,7 +24,13 @@
     private static readonly Dictionary<string, AssetBundle> Bundles = new(StringComparer.Ordinal);
 
     /// <summary>Loads a bundle from a file, or returns the one already loaded with its content.</summary>
-    public static AssetBundle? Load(string modId, string path)
+    public static AssetBundle? Load(string modId, string path) => Load(modId, path, null);
+
+    /// <summary>
+    /// Loads a bundle from a file, or returns the one already loaded with its
+    /// content, refused when that content no longer has <paramref name="expectedSha256"/>.
+    /// </summary>
+    public static AssetBundle? Load(string modId, string path, string? expectedSha256)
     {
         var fullPath = Path.GetFullPath(path);
         if (!File.Exists(fullPath))
@@ -39,6 +45,15 @@
             using (var stream = File.OpenRead(fullPath))
             {
                 hash = Hash.Sha256Hex(stream);
+            }
+
+            // Compared before the cache lookup, so a changed file is refused even when its new
+            // content is already loaded. A null expected hash skips the check, and hex case is
+            // ignored.
+            if (expectedSha256 != null && !string.Equals(hash, expectedSha256, StringComparison.OrdinalIgnoreCase))
+            {
+                return Fail<AssetBundle>(modId, "core-asset-bundle-changed",
+                    $"Asset bundle {fullPath} changed after it was registered.");
             }
 
             if (Bundles.TryGetValue(hash, out var loaded) && loaded != null && !loaded.WasCollected)
